Simplify how the direct fill-selection strategy tracks its target cells. It carries whole quantity entries through the method although only their dates matter, then derives the dates and counts them again at the end. Make it easier to follow, with identical requests and warning.

The loop collects `vacantItems` as full entries from `activity.Quantities`, each with a date key and a value. The filter has already required `!q.Value.HasValue`, so from that point the value says nothing more. Everything afterwards needs only the key: the working-day check reads `q.Key`, and the request needs dates. Yet the entries travel to the end, where `dateTimes` is projected from them. The same set then exists under two names, and its size is read once through `vacantItems.Count()` and once through `dateTimes.Length`. A reader has to confirm that the two agree before trusting that the shares add up to the remaining quantity.

I project to the date as soon as the vacancy filter has run, so a single array, `vacantDates`, serves the working-day filter, the divisor, the repeat count and the request. I considered leaving the entries in place and only moving `dateTimes` above the division, but that keeps both names and the late projection. Since these are arrays, `Length` also replaces the `Count()` calls. I leave the comparison that sets `couldNotFillNonWorkingDays` as an explicit `if`, because its comment explains it well and still holds.

Take a daily scenario with a remaining quantity of 9 and four empty selected dates, one of them non-working. Today four entries become three, the flag is set, 9 is divided by 3, and the request carries three dates with 3 each. With dates held from the start, four dates become three, the flag is set the same way, and the request is the same. If the only empty date is non-working, the array ends up empty in both forms, so the `Any()` guard still skips the division while the flag is still set.

`Select` keeps the order, so dates reach `UpdateQuantitiesRequestDtos` in the same sequence. The signature and construction are untouched, so `DirectFillSelectionAction`, which creates the strategy without arguments, needs nothing. A test should pin the mixed daily case above, the case with only a non-working date, and a scenario with another period length, where every empty selected date gets a share.

@@ -32,35 +32,36 @@
             {
                 // Only cells whose date is in the selection and which hold no value are targets,
                 // so existing values are never overwritten.
-                var vacantItems = activity.Quantities.Where(q => datesInSelection.Contains(q.Key) && !q.Value.HasValue).ToArray();
+                var vacantDates = activity.Quantities
+                    .Where(q => datesInSelection.Contains(q.Key) && !q.Value.HasValue)
+                    .Select(q => q.Key)
+                    .ToArray();
                 
                 if (scenario.PeriodLength == CashFlowPeriodLength.Day)
                 {
-                    var workingDaysVacantItems = vacantItems
-                        .Where(q => q.Key.IsWorkingDay(scenario.Calendar.WorkingDays, scenario.Calendar.GetNonWorkingDays())).ToArray();
+                    var vacantWorkingDates = vacantDates
+                        .Where(d => d.IsWorkingDay(scenario.Calendar.WorkingDays, scenario.Calendar.GetNonWorkingDays())).ToArray();
 
                     // Comparing the counts before and after the working-day filter shows whether
                     // any empty selected cell fell on a non-working day.
-                    if (vacantItems.Count() != workingDaysVacantItems.Count())
+                    if (vacantDates.Length != vacantWorkingDates.Length)
                     {
                         couldNotFillNonWorkingDays = true;
                     }
 
-                    vacantItems = workingDaysVacantItems;
+                    vacantDates = vacantWorkingDates;
                 }
 
                 // An activity with no vacant working cell produces no request, so the division
                 // below never divides by zero.
-                if (vacantItems.Any())
+                if (vacantDates.Any())
                 {
                     // Every target gets an equal share; for example, a remaining quantity of 10
                     // over 4 vacant cells puts 2.5 in each.
-                    var quantityFactor = activity.RemainingQuantity / vacantItems.Count();
-
-                    var dateTimes = vacantItems.Select(kvp => kvp.Key).ToArray();
-                    var quantities = Enumerable.Repeat<decimal?>(quantityFactor, dateTimes.Length).ToArray();
+                    var quantityFactor = activity.RemainingQuantity / vacantDates.Length;
+                    var quantities = Enumerable.Repeat<decimal?>(quantityFactor, vacantDates.Length).ToArray();
                     
-                    requests.Add(new UpdateQuantitiesRequestDtos(scenario.Id, activity.ActivityId, dateTimes, quantities));
+                    requests.Add(new UpdateQuantitiesRequestDtos(scenario.Id, activity.ActivityId, vacantDates, quantities));
                 }
             }
 
